The example switches the language exactly once, always to the other of English and Korean, and ignores anything passed after the game folder. That is too little to show how the plug-in's item names follow the language. A second switch back to the starting language, or a switch to a language other than those two, cannot be tried without editing the program. Callers should be able to list, after the game folder, the languages to switch through in order, and see the item names after each switch. With no languages listed, the run should behave exactly as it does today.

At present `Run` reads at most two arguments: the starting language in `args[0]`, defaulting to "English", and the game folder in `args[1]`. After Jotunn reports the vanilla prefabs, it works out `other` as "English" when the start was "Korean" and "Korean" in every other case. It calls `Localization.instance.SetupLanguage(other)` once, prints "Language switched to {other}:", and lists every `DALSAVEX_` prefab with its localized `m_name`. Any third or later argument is dropped without a word.

The weakness is that this single hard-wired switch shows only one transition. The interesting question for a plug-in that registers translated names is whether the names keep following the language over several switches, including a switch back to where the run began. Today the program cannot show that. It also cannot show what happens with a language other than English or Korean, because `other` can only ever be one of those two. Someone who wants to see either case has to change the source.

What I want is a list of languages after the game folder, switched through in the given order, with the same header and item listing printed after each switch. With nothing after the folder, the list holds just the one language the program picks today. That keeps every existing invocation unchanged. The test entry point calls `Program.Run(new[] { "Korean", NewGameFolder() })`, and it must keep getting one switch to English followed by the kiln lines, exactly as now.

The code already suggests another shape: a third argument naming a single target language. That covers switching to an arbitrary language but still not several switches in a row, which is the case that exercises the plug-in most. A variable-length tail costs no more to parse than a single optional argument, because `args.Skip(2)` gives it directly. So I take the tail.

I also considered a repeat count, switching back and forth between the pair. That bakes in the English/Korean pairing that is already the limitation. An explicit list covers it too: "English Korean English" is a back-and-forth run, written out.

To keep `Run` readable, the body of the current switch moves into a private static method, `SwitchLanguage(string language)`. It calls `SetupLanguage`, prints the header and lists the prefabs. `Run` then only builds the list and loops over it. The printed text stays character for character the same: "Language switched to {language}:" followed by two-space-indented "name: localized" lines. The method sits next to `Name` and uses `Resources.FindObjectsOfTypeAll`, `GetComponent<ItemDrop>()` and `Localization.instance.Localize` exactly as the old loop did, so no new API is called. `Name` itself stays as it is and remains in use for the kiln lines.

The default list is built right after the arguments are read: take `args.Skip(2).ToList()`, and if it is empty, add `language == "Korean" ? "English" : "Korean"`. This is the same expression as the old `other`, so the default for any starting language is unchanged. A start of "German", for instance, still switches to "Korean". Building the list before the game and loader parts changes nothing else. Nothing there reads it, and `SetupLanguage(language)` for the start still runs first, in the same place.

Kiln placement stays after all the switches, once. Its conversion names are therefore localized in the last language of the list. With the default list that is the same language as today. I leave the kiln alone rather than repeating it per switch, because that would change the output of today's runs and is not part of the request.

Edge cases. A language in the list may equal the current one, for example "Korean Korean". `SetupLanguage` is simply called again and the listing repeats. That is a legitimate thing to want to observe, so I do not filter it. An empty string in the tail is passed through as a language like any other. I do not validate language names, because what `Localization` does with an unknown name is its own business, probably falling back to English. Printing that outcome is exactly what a user trying such a language wants to see. The plug-in-loading loop is untouched: which plug-ins start, and the "Skipping" lines, do not depend on the new arguments.

Two examples. With `Run(new[] { "Korean", folder })`, the present code switches to English, prints "Language switched to English:" and the names, then the kiln block. The new code builds the list ["English"] and prints the same lines in the same order. With `Run(new[] { "Korean", folder, "English", "Korean" })`, the present code ignores the last two arguments and does that same single switch to English. The new code prints "Language switched to English:" with the names, then "Language switched to Korean:" with the names again in Korean, and then the kiln block with Korean names for `Wood` and the coal it produces.

The header comment must change with the behaviour. It says "the language is switched once", which becomes false when languages are given. Its usage line also has to mention the tail. I will reword the sentence to say the language is switched to each language given after the game folder in turn, or once to the other of English and Korean when none is given, and extend the usage line with "[language to switch to...]". No other comment describes the switch.

A test should pin down three things. First, the existing two-argument call still produces exactly one "Language switched to" header, naming English. Second, a call with two trailing languages produces two headers in the given order. Third, the item names listed after switching back to the starting language match those printed when that language was the first switch target in another run. That last check is the one that shows the plug-in's names really follow every switch, not just the first. The kiln lines should be checked against the last listed language.

@@ -2,8 +2,10 @@
  * Stands in for the game and the BepInEx loader, doing their part and no more: the game makes the
  * vanilla prefabs that the plug-in reads and sets up its language; the loader starts each plug-in
  * whose hard dependencies are present, with its config under <game folder>/BepInEx/config. Then
- * Jotunn reports the vanilla prefabs, the language is switched once, and a kiln is placed.
- * Usage: Example [English|Korean] [game folder]
+ * Jotunn reports the vanilla prefabs, the language is switched to each language given after the
+ * game folder in turn (or once, to the other of English and Korean, if none is given), and a kiln
+ * is placed.
+ * Usage: Example [English|Korean] [game folder] [language to switch to...]
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         string language = args.Length > 0 ? args[0] : "English";
         string gameFolder = args.Length > 1 ? args[1] : Directory.GetCurrentDirectory();
+        var switches = args.Skip(2).ToList();
+        if (switches.Count == 0)
+        {
+            switches.Add(language == "Korean" ? "English" : "Korean");
+        }
 
         // The game's part.
         MakeVanillaPrefabs();
@@ -51,12 +58,9 @@
 
         PrefabManager.InvokeOnVanillaPrefabsAvailable();
 
-        string other = language == "Korean" ? "English" : "Korean";
-        Localization.instance.SetupLanguage(other);
-        Console.WriteLine($"Language switched to {other}:");
-        foreach (var prefab in Resources.FindObjectsOfTypeAll<GameObject>().Where(go => go.name.StartsWith("DALSAVEX_")))
+        foreach (string other in switches)
         {
-            Console.WriteLine($"  {prefab.name}: {Localization.instance.Localize(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name)}");
+            SwitchLanguage(other);
         }
 
         var kiln = UnityEngine.Object.Instantiate(PrefabManager.Instance.GetPrefab("charcoal_kiln"));
@@ -68,6 +72,16 @@
     }
 
     private static string Name(ItemDrop item) => Localization.instance.Localize(item.m_itemData.m_shared.m_name);
+
+    private static void SwitchLanguage(string language)
+    {
+        Localization.instance.SetupLanguage(language);
+        Console.WriteLine($"Language switched to {language}:");
+        foreach (var prefab in Resources.FindObjectsOfTypeAll<GameObject>().Where(go => go.name.StartsWith("DALSAVEX_")))
+        {
+            Console.WriteLine($"  {prefab.name}: {Localization.instance.Localize(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name)}");
+        }
+    }
 
     private static void MakeVanillaPrefabs()
     {
